The boss rolls each special attack independently, so it can play the same long routine several times in a row and the fight feels repetitive. Designers need a per-boss inspector setting, off by default, that stops any of the five attacks from immediately following itself.

执行特殊攻击 draws one Random.value and maps it straight to a routine, with no memory of what played before. Two rolls of 0.6 in a row at healthy HP give 面具错位 twice, and at or below 35% health two rolls of 0.2 give 千面剧场 twice. Since nothing records the last choice, the selector has to start remembering it, and that memory belongs here rather than inside each routine.

I turn the roll into an index from 0 to 3 by multiplying by four. This keeps the present boundaries: 0.25, 0.5 and 0.75 still fall into the upper quarter. Random.value can return exactly 1, which would give index 4, so I clamp to 3 and that roll still reaches 欺诈星爆. When 避免连续重复 is on and the index matches the last one, I add a random offset of 1 to 3 modulo four, which gives each of the other three an equal chance. Rerolling until the result differs would also work, but it needs a loop for no gain. With the setting on, the second 0.6 becomes 欺诈星爆, 爬行混沌 or 黑法老敕令.

千面剧场 gets its own index, 4. If it played last and the setting is on, its branch is skipped and the same roll falls through to the quarters, so the second 0.2 plays 爬行混沌. That makes 爬行混沌 reachable at low health, which the existing comment rules out, so the comment needs a qualification. It also makes 千面剧场 rarer: roughly 25% of low-health casts over time instead of 34%. That follows directly from forbidding repeats, and it is a good reason to leave the setting off by default. The header comment's account of the selection needs updating too.

With the setting off, no extra random number is drawn and every roll picks what it picks today. The last pick is recorded either way, so switching the setting on mid-fight works from the next cast. It starts at -1, so the first cast is never treated as a repeat. Tests should pin the quarter boundaries and a roll of 1 with the setting off, and check that with it on no index follows itself, including 千面剧场 at low health.

@@ -2,7 +2,8 @@
  * Runs a boss that picks one of five timed attack routines at random. Each routine is a DOTween
  * sequence of callbacks and intervals that spawns effect prefabs, moves or squashes the boss,
  * shakes the camera and deals damage in an area or to all players. 执行特殊攻击 is the entry point: it
- * returns early while _正在施法 is set, otherwise reads the health ratio and one random roll and calls
+ * returns early while _正在施法 is set, otherwise reads the health ratio and one random roll (plus the
+ * last pick and, on a repeat, a second roll when 避免连续重复 is on) and calls
  * a single routine. Every routine calls 开始技能 before building its sequence and passes 结束技能 to that
  * sequence's OnComplete, so the two calls bracket the whole show. The only state the routines
  * share is _面具轮次, which 面具错位 raises and which the others read to scale damage and angles.
@@ -27,6 +28,15 @@
     public GameObject 幻影特效;
     public GameObject 虚妄特效;
 
+    [Header("技能选择")]
+    [Tooltip("开启后，同一个特殊攻击不会连续释放两次")]
+    public bool 避免连续重复 = false;
+
+    /// <summary>
+    /// Index of the last routine picked: 0 to 3 in roll order, 4 for 千面剧场, -1 before the first cast.
+    /// </summary>
+    private int _上次技能 = -1;
+
     /// <summary>
     /// Counts 面具错位 casts on this instance and is never reset here, so each cast raises later damage
     /// for good. After three casts the 爬行混沌 finale uses 0.48 + 3 × 0.015 = 0.525.
@@ -87,13 +97,18 @@
         float roll = Random.value;
         // At or below 35% health, a roll under 0.34 plays 千面剧场. Because the same roll is reused
         // below, 爬行混沌 (roll < 0.25) can't be picked in this state, and 黑法老敕令 only gets rolls from
-        // 0.34 to 0.5.
-        if (health <= 0.35f && roll < 0.34f) { 千面剧场(); return; }
+        // 0.34 to 0.5. With 避免连续重复 on, replacing a repeat can lift both limits for that cast.
+        bool 跳过剧场 = 避免连续重复 && _上次技能 == 4;
+        if (health <= 0.35f && roll < 0.34f && !跳过剧场) { _上次技能 = 4; 千面剧场(); return; }
         // Otherwise the roll splits into four equal quarters, in the order 爬行混沌, 黑法老敕令, 面具错位,
-        // 欺诈星爆.
-        if (roll < 0.25f) 爬行混沌();
-        else if (roll < 0.5f) 黑法老敕令();
-        else if (roll < 0.75f) 面具错位();
+        // 欺诈星爆. Random.value can be exactly 1, so the index is clamped to 3.
+        int pick = Mathf.Min((int)(roll * 4f), 3);
+        // A repeat moves on by 1 to 3 places, so the other three routines are equally likely.
+        if (避免连续重复 && pick == _上次技能) pick = (pick + Random.Range(1, 4)) % 4;
+        _上次技能 = pick;
+        if (pick == 0) 爬行混沌();
+        else if (pick == 1) 黑法老敕令();
+        else if (pick == 2) 面具错位();
         else 欺诈星爆();
     }
 
